The bool lookups for quotation comparisons, calculation results, quoters and quoter results take throwException: false so that callers can handle a failed lookup through the return value and the error message. That breaks when two elements share the requested id: the call throws InvalidOperationException anyway and no message comes back. With throwException false, such a lookup should return false with a null match and a message saying that more than one element was found, distinct from the not-found message. Default calls must keep throwing InvalidOperationException for duplicates, and a null collection must still throw ArgumentNullException.

The bool lookups make a simple promise through their throwException parameter. Left at its default of true, a failed lookup throws; passed as false, the caller expects a false return, a null match and an explanation in errorMessage. That holds for a plain miss, because the method reaches its null check and builds the not-found exception there. It does not hold when the collection contains the requested id twice.

The cause is the very first statement of each bool method. It calls SingleOrDefault with an id comparison, and SingleOrDefault throws InvalidOperationException as soon as it establishes that a second element matches. This happens before the null check, and nothing at that point looks at throwException. The flag therefore governs only one of the two ways in which the lookup can fail on its data, and the other escapes whatever the caller asks for.

Take an array with two comparisons whose Id is 11111111-1111-1111-1111-111111111111, and a call for that id with throwException false. Today the SingleOrDefault call throws, the out values never reach the caller, and a caller that deliberately chose the quiet form still needs a try block. Afterwards the same call returns false, quotationComparison is null, and errorMessage reads "More than one quotation comparison has the id '11111111-1111-1111-1111-111111111111'."

The header comment states that two elements with the same id throw rather than yielding either one. The second half of that is a sound rule and I keep it: picking one of two candidates would hide bad data and might present the wrong figures. Only the reporting channel is wrong for callers who pass false. So swapping in FirstOrDefault is out, because it turns an ambiguous id into a confident answer.

Another tempting route is to wrap SingleOrDefault in a catch for InvalidOperationException when the flag is false. I do not want that. The quoter and quoter result lookups accept any IEnumerable, and a lazy sequence can raise InvalidOperationException for its own reasons while it is being walked, for instance when its underlying list is modified. A catch would relabel that as a duplicate id and bury a real fault. Counting matches explicitly separates the two cases.

Because the same decision is needed four times, it belongs in one private generic helper, TryFindAtMostOne. It takes the items, the predicate and the flag, and hands back the match. Its result answers one question: is there at most one match? False means ambiguous; true means either a single match or none, with a null match for none. The name says that, which matters because a method called simply TryFindSingle would suggest that true always means found.

Keeping "none" on the true side lets each method carry on into its existing null check. The specific not-found exceptions stay exactly where they are constructed now, with the same arguments. As a second example, an array holding only id 22222222-2222-2222-2222-222222222222 searched for the 1111 id with throwException false gives an empty match array, a null comparison and a true helper result, so the call goes into the not-found branch just as a null from SingleOrDefault takes it there today.

For throwException true, the helper still calls SingleOrDefault with the same predicate. I could count matches there too and throw an InvalidOperationException by hand, but then the message text would be mine rather than the framework's, and default callers would notice a difference they did not ask for. Delegating keeps the type, the text and the enumeration behaviour on that path. The helper always returns true there, since a duplicate leaves by exception.

On the quiet path the helper filters with Where, limits with Take(2) and materialises the result. Two matches are enough to know that the id is ambiguous, so there is no point in collecting more. Materialising also means that the source is walked once, which matters for the IEnumerable lookups: running Count first and then fetching the match would evaluate a lazy query twice and might even see different contents each time. The final SingleOrDefault runs on an array of at most one element and cannot throw for duplicates.

The message on an ambiguous lookup should not borrow the not-found text. Telling a user that a comparison does not exist when there are two of them sends the investigation the wrong way. Each method writes its own sentence inside the failure block, so no string is formatted on a successful lookup. Comparisons and calculation results mention the id, because that is all those methods know. The quoter message gives the quoter id together with the comparison name, matching the two values passed to its not-found exception.

The quoter result lookup is slightly different. Its not-found exception is built from quoterName and quotationComparisonName, and its summary describes the miss message as name-based. I follow that for duplicates, so its message gives both names and no id. A reader who sees either failure then gets the same vocabulary, and the text can be shown wherever the existing one is shown.

A null collection stays an exception even with throwException false. The header documents ArgumentNullException for it, and it is a mistake in the calling code rather than a property of the data being searched. Where checks its source immediately, just as SingleOrDefault does, so the quiet path raises the same exception type without an explicit guard. The header sentence has to be rewritten all the same, because its claim that duplicates always throw is no longer true for the bool form with the flag off.

The public signatures stay as they are, including the parameter order and the default of true, so existing calls compile as before. One group of callers does see a difference: anyone passing false who today catches InvalidOperationException to detect duplicates gets a false return instead. That is the purpose of the work, but such catch blocks are worth searching for, since they would become dead code. Callers that pass false and already react to false with errorMessage probably need nothing further.

Tests should cover each of the four bool lookups with a duplicated id and throwException false, asserting a false return, a null match and a message that differs from the not-found one. The same data with the default flag should still raise InvalidOperationException. A plain miss and a single hit with the flag off pin the neighbouring outcomes, and a null collection pins ArgumentNullException. For the quoter lookups, a sequence that counts its enumerations would confirm that the quiet path walks its source only once.

@@ -3,9 +3,10 @@
  * result by Guid in a collection, and report a miss with a specific not-found exception. Each
  * lookup comes in two forms: one returns the match or throws, and one returns a bool with the
  * match and an error message as out values. The bool form still throws by default; it returns
- * false only when the caller passes throwException as false. Every lookup uses SingleOrDefault, so
- * two elements with the same id throw InvalidOperationException rather than yielding either one,
- * and a null collection throws ArgumentNullException.
+ * false only when the caller passes throwException as false. No lookup ever picks one of two
+ * elements with the same id: the match-or-throw form and the bool form by default throw
+ * InvalidOperationException, while the bool form with throwException false returns false with a
+ * message that names the ambiguity. A null collection always throws ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,21 @@
         /// <summary>
         /// On a miss the exception is always built so errorMessage gets its Message. With
         /// throwException false the method returns false with a null comparison; a hit returns true
-        /// with a null errorMessage.
+        /// with a null errorMessage. Two comparisons with the same id throw
+        /// InvalidOperationException by default; with throwException false they also return false
+        /// with a null comparison, and errorMessage says that the id is not unique.
         /// </summary>
         public static bool TryGetQuotationComparison(
             this IQuotationComparisonDomainModel[] quotationComparisons, Guid quotationId,
             out IQuotationComparisonDomainModel quotationComparison, out string errorMessage, bool throwException = true)
         {
-            quotationComparison = quotationComparisons.SingleOrDefault(comparison => comparison.Id == quotationId);
+            if (!TryFindAtMostOne(quotationComparisons, comparison => comparison.Id == quotationId,
+                    throwException, out quotationComparison))
+            {
+                errorMessage = $"More than one quotation comparison has the id '{quotationId}'.";
+                return false;
+            }
+
             if (quotationComparison == null)
             {
                 var ex = new QuotationComparisonNotFoundException(quotationId);
@@ -86,15 +95,22 @@
 
         /// <summary>
         /// Same contract as the bool comparison lookup: the default throwException true throws on a
-        /// miss, false returns false with errorMessage holding the exception's message.
+        /// miss, false returns false with errorMessage holding the exception's message. Duplicate
+        /// ids follow that contract too: they throw InvalidOperationException by default and return
+        /// false with their own errorMessage when throwException is false.
         /// </summary>
         public static bool TryGetQuotationComparisonCalculationResult(
             this IQuotationComparisonCalculationResultDomainModel[] quotationComparisonCalculationResults,
             Guid quotationId, out IQuotationComparisonCalculationResultDomainModel quotationComparisonCalculationResult,
             out string errorMessage, bool throwException = true)
         {
-            quotationComparisonCalculationResult =
-                quotationComparisonCalculationResults.SingleOrDefault(comparison => comparison.Id == quotationId);
+            if (!TryFindAtMostOne(quotationComparisonCalculationResults, comparison => comparison.Id == quotationId,
+                    throwException, out quotationComparisonCalculationResult))
+            {
+                errorMessage = $"More than one quotation comparison calculation result has the id '{quotationId}'.";
+                return false;
+            }
+
             if (quotationComparisonCalculationResult == null)
             {
                 var ex = new QuotationComparisonCalculationResultNotFoundException(quotationId);
@@ -130,14 +146,22 @@
 
         /// <summary>
         /// Bool form of the quoter lookup with the same throw, false and errorMessage rules as the
-        /// lookups above.
+        /// lookups above, for a miss as well as for duplicate ids. A lazy sequence is enumerated
+        /// only once.
         /// </summary>
         public static bool TryGetQuoter(
             this IEnumerable<IQuotationComparisonQuoterDomainModel> quotationComparisonQuoters, Guid quoterId,
             string quotationComparisonName, out IQuotationComparisonQuoterDomainModel quoter, out string errorMessage,
             bool throwException = true)
         {
-            quoter = quotationComparisonQuoters.SingleOrDefault(comparison => comparison.Id == quoterId);
+            if (!TryFindAtMostOne(quotationComparisonQuoters, comparison => comparison.Id == quoterId,
+                    throwException, out quoter))
+            {
+                errorMessage =
+                    $"More than one quoter has the id '{quoterId}' in quotation comparison '{quotationComparisonName}'.";
+                return false;
+            }
+
             if (quoter == null)
             {
                 var ex = new QuotationComparisonQuoterNotFoundException(quoterId, quotationComparisonName);
@@ -174,7 +198,9 @@
 
         /// <summary>
         /// Bool form of the quoter result lookup; on a miss errorMessage holds the name-based
-        /// message even when false is returned.
+        /// message even when false is returned. Duplicate ids throw InvalidOperationException by
+        /// default; with throwException false they return false with a message that is name-based
+        /// as well.
         /// </summary>
         public static bool TryGetQuoterResult(
             this IEnumerable<IQuotationComparisonQuoterCalculationResultDomainModel> quotationComparisonQuoterResults,
@@ -182,7 +208,14 @@
             out IQuotationComparisonQuoterCalculationResultDomainModel quoterResult, out string errorMessage,
             bool throwException = true)
         {
-            quoterResult = quotationComparisonQuoterResults.SingleOrDefault(comparison => comparison.Id == quoterId);
+            if (!TryFindAtMostOne(quotationComparisonQuoterResults, comparison => comparison.Id == quoterId,
+                    throwException, out quoterResult))
+            {
+                errorMessage =
+                    $"More than one calculation result was found for quoter '{quoterName}' in quotation comparison '{quotationComparisonName}'.";
+                return false;
+            }
+
             if (quoterResult == null)
             {
                 var ex = new QuotationComparisonQuoterCalculationResultNotFoundException(quoterName,
@@ -199,5 +232,34 @@
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Returns true when at most one item matches; match is then that item, or null when there
+        /// is none. Several matches throw InvalidOperationException when throwException is true and
+        /// return false with a null match otherwise.
+        /// </summary>
+        private static bool TryFindAtMostOne<TItem>(IEnumerable<TItem> items, Func<TItem, bool> predicate,
+            bool throwException, out TItem match)
+            where TItem : class
+        {
+            if (throwException)
+            {
+                // SingleOrDefault throws for a second match by itself.
+                match = items.SingleOrDefault(predicate);
+                return true;
+            }
+
+            // Two matches are enough to know that the id is ambiguous. Counting them, rather than
+            // catching InvalidOperationException, keeps errors raised by a lazy sequence visible.
+            var matches = items.Where(predicate).Take(2).ToArray();
+            if (matches.Length > 1)
+            {
+                match = null;
+                return false;
+            }
+
+            match = matches.SingleOrDefault();
+            return true;
+        }
     }
 }
